On a connection bar row where two numbers exclude each other, typing a positive value into one field sets the other to zero for good. If the user then sets the first field back to 0, both are 0 and the earlier number has to be typed again from memory.

Setting the field back to 0 should bring back the number it pushed out, for every such pair of covers and distances. This should hold only while the row keeps its bar shape, and must never overwrite a number entered in the meantime.

The four setters for InteriorCover, ExteriorCover, DistA and DistB each store their own number and then, for certain shapes, assign 0 to a partner. The partner's old number goes nowhere: the setter writes 0 over it and announces the change. When the same field later receives 0, neither branch applies, because both require value > 0, so nothing happens beyond storing the zero. One mistaken entry therefore costs the user a second number.

The comment in the InteriorCover setter already gives a good example. A Bar1 row has DistA 50 and InteriorCover 0. Setting InteriorCover to 30 leaves DistA at 0. Setting InteriorCover back to 0 today leaves both at 0. With the new behaviour the first step remembers 50 on behalf of InteriorCover, and the second step puts DistA back to 50 and leaves InteriorCover at 0.

I keep the memory in the view model, keyed by the field that did the pushing out, with the partner's name and number as the entry. A single slot would be simpler, but a Bar1 row has two independent pairs, InteriorCover with DistA and ExteriorCover with DistB, and the second displacement would wipe out the first. Putting the numbers into the model would carry an editing convenience into the configuration object, which is probably saved, so I leave the model alone. A row built by OneSideConnectionSettingsVM from a copied item simply starts with an empty memory.

The setters call each other, so the order of steps matters. When InteriorCover takes 30, it assigns 0 to DistA through the DistA property, and that nested setter now also reaches the zero case. If DistA still had an entry of its own, the nested call would look to bring InteriorCover's older number back, and only the check that the stored value is 0 would keep the 30. So remembering also drops any entry held by the partner, and it happens before the partner is zeroed. On the way back, the entry is removed before the partner is assigned, because that assignment can in turn set the first field to 0 and so reach the restoring step again.

Repeated typing needs care too. If InteriorCover goes from 30 to 40, DistA is already 0 at the second step, and recording that 0 would lose the 50. Only a positive partner number is recorded, so the 50 survives. I read that number from the model rather than through the property, since the value getters may zero a stored number, as the comment in the BarShape setter says, and by then the new value is already stored.

The Bar5 cover rules are not symmetric: the InteriorCover setter clears ExteriorCover only for LOuter, and the ExteriorCover setter clears InteriorCover only for LInner. On an LOuter row, ExteriorCover 25 can be displaced by InteriorCover 30, after which the user enters 40 in ExteriorCover without its setter clearing anything. Setting InteriorCover to 0 must then leave the 40 alone, so a number is restored only if the partner's stored value is 0 at that moment. The entry is dropped either way.

A change of shape changes which fields are partners. A DistA remembered for InteriorCover under Bar1 means nothing once the row is Bar5, where DistA pairs with DistB. The BarShape setter therefore empties the memory right after storing the shape and before it announces the dependent properties. Choosing the same shape again also empties it, which I accept. What a positive entry does to its partner stays as it is; the difference a caller can notice is that storing 0 may now raise the partner again.

Tests should pin down the Bar1 example in both directions, both Bar1 pairs displaced at once and restored separately, and the 30, 40, 0 sequence bringing back 50. They should also cover DistA and DistB under Bar5, the LOuter case where 40 survives, and a shape change after which setting 0 restores nothing. One more is worth having: after a restore, setting the restored field to 0 leaves both at 0, so a user can still empty the pair.

@@ -214,6 +214,8 @@
                 // SetProperty writes by reference into the model's RowPos field, so BarShape and
                 // Model.RowPos are one value.
                 SetProperty(ref Model.RowPos, value);
+                // The pairs differ per shape, so numbers displaced under the old one are forgotten.
+                _displaced.Clear();
                 // All visibilities, both enablement flags and the four cover and distance values
                 // are re-announced, because their getters depend on BarShape and the value getters
                 // may zero a stored number under the new shape.
@@ -264,14 +266,18 @@
                 // ends with DistA 0.
                 if (value > 0 && BarShape == RowPosition.Bar5 && _owner == OwnerProperty.LOuter)
                 {
+                    RememberDisplaced(nameof(InteriorCover), nameof(ExteriorCover), (Model as LConnectionItemInConfig).ExteriorCover);
                     ExteriorCover = 0;
                     OnPropertyChanged(nameof(ExteriorCover));
                 }
                 else if (value > 0 && BarShape == RowPosition.Bar1)
                 {
+                    RememberDisplaced(nameof(InteriorCover), nameof(DistA), (Model as LConnectionItemInConfig).DistA);
                     DistA = 0;
                     OnPropertyChanged(nameof(DistA));
                 }
+                else if (value == 0)
+                    RestoreDisplaced(nameof(InteriorCover));
             }
         }
 
@@ -293,14 +299,18 @@
                 // Positive input clears InteriorCover for Bar5 on LInner, or DistB for Bar1.
                 if (value > 0 && BarShape == RowPosition.Bar5 && _owner == OwnerProperty.LInner)
                 {
+                    RememberDisplaced(nameof(ExteriorCover), nameof(InteriorCover), (Model as LConnectionItemInConfig).InteriorCover);
                     InteriorCover = 0;
                     OnPropertyChanged(nameof(InteriorCover));
                 }
                 else if (value > 0 && BarShape == RowPosition.Bar1)
                 {
+                    RememberDisplaced(nameof(ExteriorCover), nameof(DistB), (Model as LConnectionItemInConfig).DistB);
                     DistB = 0;
                     OnPropertyChanged(nameof(DistB));
                 }
+                else if (value == 0)
+                    RestoreDisplaced(nameof(ExteriorCover));
             }
         }
 
@@ -346,14 +356,18 @@
                 // for LOuter or LInner; for Bar1 the partner is InteriorCover.
                 if (value > 0 && BarShape == RowPosition.Bar5)
                 {
+                    RememberDisplaced(nameof(DistA), nameof(DistB), (Model as LConnectionItemInConfig).DistB);
                     DistB = 0;
                     OnPropertyChanged(nameof(DistB));
                 }
                 else if (value > 0 && BarShape == RowPosition.Bar1)
                 {
+                    RememberDisplaced(nameof(DistA), nameof(InteriorCover), (Model as LConnectionItemInConfig).InteriorCover);
                     InteriorCover = 0;
                     OnPropertyChanged(nameof(InteriorCover));
                 }
+                else if (value == 0)
+                    RestoreDisplaced(nameof(DistA));
             }
         }
 
@@ -377,14 +391,18 @@
                 // Bar1 pairing of DistA with InteriorCover and DistB with ExteriorCover.
                 if (value > 0 && BarShape == RowPosition.Bar5)
                 {
+                    RememberDisplaced(nameof(DistB), nameof(DistA), (Model as LConnectionItemInConfig).DistA);
                     DistA = 0;
                     OnPropertyChanged(nameof(DistA));
                 }
                 else if (value > 0 && BarShape == RowPosition.Bar1)
                 {
+                    RememberDisplaced(nameof(DistB), nameof(ExteriorCover), (Model as LConnectionItemInConfig).ExteriorCover);
                     ExteriorCover = 0;
                     OnPropertyChanged(nameof(ExteriorCover));
                 }
+                else if (value == 0)
+                    RestoreDisplaced(nameof(DistB));
             }
         }
 
@@ -434,6 +452,36 @@
                 // the only related condition in this class.
                 SetProperty(ref (Model as LConnectionItemInConfig).DeleteNotFit, value);
             }
+        }
+
+        // Numbers zeroed by their partner: the displacing property maps to the displaced one.
+        private readonly Dictionary<string, KeyValuePair<string, double>> _displaced = new Dictionary<string, KeyValuePair<string, double>>();
+
+        private void RememberDisplaced(string source, string partner, double partnerValue)
+        {
+            // A partner that is already 0 must not overwrite the number remembered earlier.
+            if (partnerValue > 0)
+                _displaced[source] = new KeyValuePair<string, double>(partner, partnerValue);
+            _displaced.Remove(partner);
+        }
+
+        private void RestoreDisplaced(string source)
+        {
+            KeyValuePair<string, double> displaced;
+            if (!_displaced.TryGetValue(source, out displaced))
+                return;
+            // Removed first, because the partner's setter may set the source to 0 again.
+            _displaced.Remove(source);
+            // A number entered for the partner in the meantime is kept.
+            LConnectionItemInConfig model = Model as LConnectionItemInConfig;
+            if (displaced.Key == nameof(InteriorCover) && model.InteriorCover == 0)
+                InteriorCover = displaced.Value;
+            else if (displaced.Key == nameof(ExteriorCover) && model.ExteriorCover == 0)
+                ExteriorCover = displaced.Value;
+            else if (displaced.Key == nameof(DistA) && model.DistA == 0)
+                DistA = displaced.Value;
+            else if (displaced.Key == nameof(DistB) && model.DistB == 0)
+                DistB = displaced.Value;
         }
 
         private void RaiseUpdateSettingsEvent(bool updated, UpdateSettingsPayload payload)
